Reading NoFormTag on a container layout costs more than the question deserves. At every ancestor level the walk fetches the same parent and the same layout manager several times over and adds a stack frame, so the price climbs quickly with nesting depth, and the property is recomputed on each read. Make a read cheap: each ancestor should be consulted once, and stack use should not grow with depth. The answer must stay exactly as it is for every container, and it must still follow later changes to parents or their layout managers.

NoFormTag answers one question: does any ancestor of the container use a TemplateProcessorHTML whose Able() is true as its layout manager? The property keeps nothing between reads, so each read goes through ComputeNoFormTag and then parentLayoutTemplateProcessor, which climbs the Parent chain. It is probably consulted while pages are being rendered, for every nested container, and in that case the cost of one climb is multiplied by the number of containers on the page. That makes the climb the piece worth tightening.

The climb is wasteful in a plain way. At one level, parentLayoutTemplateProcessor reads AParent.Parent to test it for null, reads it again to hand it to HTML40ContainerInterface, and reads it a third time to recurse. The layout manager fares no better: Parent.LayoutMgr is read for the null test, again for the is test, and again for the as cast before Able() is called. The two type tests also ask the same thing twice. None of these repeats can produce new information within a single level.

Recursion adds to this. Each level is a separate call that starts by testing AParent for null, although the only caller that can pass null is the first one: the recursive call is reached only after AParent.Parent has been found to be non-null. The recursive result is simply assigned and returned, with no work done on the way back, so the frames carry nothing. A loop expresses the same search with a single frame however deep the nesting goes.

Take a container C inside a panel P with an ordinary layout manager, on a form F whose manager is an able TemplateProcessorHTML. Today the first level reads C.Parent three times and P.LayoutMgr twice, since the is test fails there. The second level reads P.Parent twice and F.LayoutMgr three times, then calls Able() and returns true. That is five Parent reads and five LayoutMgr reads for a two-level answer. With the loop it is two of each, still two interface lookups and one Able() call, and still true.

The negative case is the dearer one, because nothing stops the search early. If F has an ordinary layout manager instead, the present code reads C.Parent and P.Parent three times each and F.Parent once, seven in all, plus four LayoutMgr reads, spread over three nested calls. The loop reads Parent three times, the last being the null that ends it, and LayoutMgr twice. Both give false. A page that uses no templates would pay this full price on every read, so it is the case I care about most.

I considered remembering the answer, either per layout or per container, and I reject it. The comment on the property promises that it follows later changes to parents or their layout managers, and this class has no sign here of being told when an ancestor is moved or given another manager. A stored answer would need invalidation from other classes, and a stale one would yield wrong form markup. Making the walk itself lean gives up none of that promise and needs nothing from anyone else.

I also leave HTML40ContainerInterface at one call per level. It would be tempting to test the ancestor directly for IIWHTML40Container and skip the helper, but the helper may do more than a cast, and that would have to be checked before bypassing it. It is already called only once per level, so it is not part of the repetition. The same caution applies to Able(): it is evaluated only after the type test succeeds, exactly as now, and at most once per ancestor.

The shape I settle on has three parts. ComputeNoFormTag deals with the two starting conditions, no container and a container that is not a NETBaseControl, and returns false for either. parentLayoutTemplateProcessor then receives a real control and only loops. The question asked at each level goes into a small private helper, hasAbleTemplateProcessor, which reads LayoutMgr once and uses one as cast. Keeping that test apart makes it plain that the loop does one lookup and one check per ancestor and nothing else.

Folding the null test on LayoutMgr into the as cast is safe: an as cast on null yields null, just as it does on a manager of some other type, and both mean that the search goes on. A null interface from HTML40ContainerInterface is still tested first, so an ancestor that is not an HTML 4.0 container is skipped rather than dereferenced. A TemplateProcessorHTML that is not able also lets the search continue upward, as it does in the present code.

The loop variable deserves a word. Today the expression AParent.Parent is passed straight to HTML40ContainerInterface, with whatever type Parent is declared to have, and that type also converts to NETBaseControl for the recursive call. Declaring the variable as NETBaseControl might widen it beyond what the lookup accepts. Using var keeps the declared type of Parent, so the lookup gets the same static type as before. The code otherwise spells out its types, so I put a brief comment beside it to stop someone from tidying it away.

Order matters a little too. The present code examines the layout manager of an ancestor before it looks at that ancestor's own parent, and the for loop does the same, because it advances only after the body has run. An able processor near the container therefore still ends the search without touching anything above it. If Able() throws, the exception still surfaces from the same point in the search, only through fewer frames.

One thing does differ for the objects being walked: their Parent and LayoutMgr getters run fewer times per read. If some LayoutMgr getter had a side effect that relied on being hit twice, this would expose it, though that would be odd, and a getter that creates its manager on demand still gets its first call. A control chain that loops back on itself would exhaust the stack today and would spin under a loop. I assume the control library does not allow such a chain, so I add no guard for it.

Callers need no adjustment. Containers hand themselves to a layout through SetContainer and also pass null to detach it, and the null case still gives false straight away. ComputeNoFormTag keeps its name, visibility and return type, and parentLayoutTemplateProcessor is private, so its new expectation of a non-null argument concerns only ComputeNoFormTag. The comments that describe the null handling and the recursion have to change with the code, otherwise they would describe a walk that no longer exists.

A test should go through NoFormTag on a small concrete layout, since the walk is private. It should pin false for no container, for a container without a parent and for ancestors with only ordinary managers; true for an able processor on the direct parent and on a more distant one; and a processor that is not able below one that is. It should also swap an ancestor's manager between two reads and expect the second answer to follow. A container double that counts LayoutMgr reads can hold the cost at one per ancestor.

@@ -2,8 +2,9 @@
  * Abstract base for layout components that write a container's content to a RenderStream through
  * Process, which each subclass implements. A layout keeps a reference to the container it serves,
  * set by SetContainer and cleared on disposal, plus a head-content string that starts empty.
- * NoFormTag is recomputed on every read. It walks up the container's ancestors and reports whether
- * any of them uses an able TemplateProcessorHTML as its layout manager.
+ * NoFormTag is recomputed on every read. It walks up the container's ancestors in a single loop and
+ * reports whether any of them uses an able TemplateProcessorHTML as its layout manager. Each
+ * ancestor is consulted once, and the walk stops at the first match.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,16 +44,20 @@
 
         internal bool ComputeNoFormTag()
         {
-            bool Result = false;
-            // With no container assigned there is nothing to walk, so the answer stays false.
-            if (FContainer != null)
-            {
-                // The search starts at the container control itself, and the helper checks from
-                // that control's Parent upward. The as-cast gives null for a container that is not
-                // a NETBaseControl, which the helper answers with false.
-                Result = parentLayoutTemplateProcessor(FContainer.InterfaceInstance() as NETBaseControl);
-            }
-            return Result;
+            // With no container assigned there is nothing to walk, so the answer is false.
+            if (FContainer == null)
+            {
+                return false;
+            }
+            // The as-cast gives null for a container that is not a NETBaseControl. That is settled
+            // here, once per read, so the walk can rely on having a control to start from.
+            NETBaseControl StartControl = FContainer.InterfaceInstance() as NETBaseControl;
+            if (StartControl == null)
+            {
+                return false;
+            }
+            // The walk checks from that control's Parent upward, never the control itself.
+            return parentLayoutTemplateProcessor(StartControl);
         }
 
         protected internal override void InitControl()
@@ -108,7 +113,8 @@
         }
         /// <summary>
         /// Not cached: each read repeats the ancestor walk, so it follows later changes to parents
-        /// or their layout managers.
+        /// or their layout managers. A read costs one interface lookup and at most one LayoutMgr
+        /// access per ancestor, up to the first able template processor.
         /// </summary>
         [System.ComponentModel.BrowsableAttribute(false)]
         public bool NoFormTag
@@ -170,36 +176,43 @@
             : base(AOwner)
         {
         }
-        /// <summary>
-        /// For AParent, takes the HTML 4.0 container interface of AParent.Parent and returns true
-        /// if that parent's LayoutMgr is a TemplateProcessorHTML whose Able() is true. Otherwise it
-        /// recurses with that parent. For container C in panel P on form F, it checks P's layout
-        /// manager, then F's, and returns false once it reaches a control with no Parent.
+
+        /// <summary>
+        /// Returns true if the LayoutMgr of AContainer is a TemplateProcessorHTML whose Able() is
+        /// true. AContainer is null for an ancestor that is no HTML 4.0 container, which gives
+        /// false.
+        /// </summary>
+        private static bool hasAbleTemplateProcessor(IIWHTML40Container AContainer)
+        {
+            if (AContainer == null)
+            {
+                return false;
+            }
+            // LayoutMgr is read once. The as-cast gives null both for a missing layout manager and
+            // for one of another type.
+            TemplateProcessorHTML Processor = (object)AContainer.LayoutMgr as TemplateProcessorHTML;
+            return (Processor != null) && Processor.Able();
+        }
+
+        /// <summary>
+        /// Walks from AParent.Parent upward and returns true at the first ancestor whose HTML 4.0
+        /// container interface has an able TemplateProcessorHTML as its LayoutMgr. For container C
+        /// in panel P on form F, it checks P's layout manager, then F's, and returns false once it
+        /// runs out of parents. AParent must not be null; ComputeNoFormTag sees to that.
         /// </summary>
         private static bool parentLayoutTemplateProcessor(NETBaseControl AParent)
         {
-            bool Result = false;
-            if (AParent != null)
-            {
-                // Reaching a control without a parent ends the search with false.
-                if (AParent.Parent == null)
+            // var keeps the declared type of Parent, which is what the interface lookup is given.
+            // Parent is read once per level, and only after the level below has been ruled out.
+            for (var Ancestor = AParent.Parent; Ancestor != null; Ancestor = Ancestor.Parent)
+            {
+                if (hasAbleTemplateProcessor(HTML40Interfaces.HTML40ContainerInterface(Ancestor)))
                 {
-                    return Result;
+                    return true;
                 }
-                IIWHTML40Container Parent = HTML40Interfaces.HTML40ContainerInterface(AParent.Parent);
-                if ((Parent != null) && (Parent.LayoutMgr != null))
-                {
-                    if (((object)Parent.LayoutMgr is TemplateProcessorHTML) && ((object)Parent.LayoutMgr as TemplateProcessorHTML).Able())
-                    {
-                        Result = true;
-                        return Result;
-                    }
-                }
-                // No able template processor at this level, so the search moves one level higher;
-                // recursion depth equals the nesting depth.
-                Result = parentLayoutTemplateProcessor(AParent.Parent);
-            }
-            return Result;
+            }
+            // Reaching a control without a parent ends the search with false.
+            return false;
         }
     }
 }
